The connection manager moves through fetching the keys, creating a guest user and logging in, but it tells the rest of the game nothing about how far it has got. A failed key download only reaches the debug log, and an answer with a key missing is not reported as a failure at all. Menu screens should be able to read the current stage, hear when it changes, learn why the last key attempt failed, and show how long until the next check. The order of the stages, the retry timing and the existing log messages should stay as they are.

The manager already knows everything a menu would want to show. Each check tests the keys, then `HaveLogin()`, then `IsLogged()`, and acts on the first one that is not met. That knowledge lives only in which branch happens to run. Nothing is stored, and when all three conditions hold no branch runs, so even being connected leaves no trace here.

Failure is the weakest spot. When `_wwwKeys.error` has text, the only reaction is a `Debug.Log` call, and the comment beside the coroutine start says a new attempt follows at the next five-second check. A player without a network would probably see a menu that does nothing, and the screen has no way to ask this component why.

There is a quieter failure too. The header says the API key is on the first line of the file and the secret on the second. A download can finish without an error and still hold only one line. The present success path then sets `_fTimerRetry` to one second and ends, as if the guest-user or login stage were about to follow. `HaveValidApp42Keys` still returns false because the secret is empty, so the next check asks for the keys again.

I want one stored stage with a public getter, plus an event raised when it changes. The getter alone would force every screen to poll, and the event alone would leave a screen that opens late without a starting point. Having both covers a menu built after login as well as one that is open from the start. I nest the enum in the class because its values only describe this component's sequence.

A tempting alternative is to let screens query `ApplicationNetwork` directly with the same `HaveLogin` and `IsLogged` calls. That would copy the ordering of the checks into every screen, and it would still miss the key failures, which only the coroutine here observes. Another option is to compute the stage inside the getter on each read. Then the getter could disagree with the last event, and a screen reading it every frame would call into the network object every frame. Storing the value when the check runs keeps the two consistent.

The price is a lag: a login that completes just after a check shows up as `Connected` only at the next one. I accept that and say so in the comment on the event, because checking more often would alter the rhythm of the component for the sake of a label. If the session is later lost and `IsLogged()` turns false, the next check moves the stage back to `LoggingIn`, which is what a screen should show.

I need a value for the time before the first check. If the stage began as `GettingKeys`, the first check would find no change and raise nothing, so a listener attached early would miss the start. `NotStarted` as the first enum member gives that state for free, since it is the default of the field. For the failed state I use a separate `KeysFailed` member, which holds until the next check starts another attempt and sets `GettingKeys` again. Repeated failures therefore alternate between the two, and each failure is announced.

Take a download that ends with the error text "timeout". Today the log receives "TryGetKeys error : timeout" and nothing else in this branch happens. With the new code the same log line is written, then `KeysError` returns "timeout", `CurrentStage` is `KeysFailed`, and listeners receive that stage. Now take an answer whose whole text is the single line "abc". Today the branch finishes by setting the timer to 1 and says nothing about the missing secret. Afterwards the timer is still set to 1, but the stage becomes `KeysFailed` with the reason "The keys answer is incomplete".

The order inside the helpers matters. `FailKeys` stores the reason before it changes the stage, so a listener can read `KeysError` from within the callback. `KeysError` answers with an empty string in every stage but `KeysFailed`, which means an old reason cannot linger beside a later success and nothing has to remember to clear it. In the check itself I set the stage before starting the work, because the coroutine begins running as soon as it is started, and a result it reports must not be overwritten by a late `GettingKeys`. One consequence is that a listener that throws skips the guest-user or login call for that check. The stage is already stored by then, so the next check does not raise the event again and carries on with the work.

The countdown is simply the existing timer, limited at zero because it can dip below that before a check resets it. It probably follows scaled game time, as the timer counts down in the update loop, so a screen should treat it as a hint. I keep it read-only: letting callers force a check is a different request with its own questions about overlapping downloads.

Callers create this component with `network.AddComponent<ConnectionManager>()`, both in the example program and in the menu screen tests. That still compiles and needs no new setup, since every new member is optional and the event is checked for null before it is raised. It is also why I offer plain properties rather than inspector fields: a component added from code has no inspector values prepared for it.

Tests should pin the sequence with a fake network state: `NotStarted` before the first check, then `GettingKeys`, `CreatingGuestUser`, `LoggingIn` and `Connected`, each announced once even when several checks find the same stage. They should also cover both failure routes, reading `KeysError` inside the callback, and confirm that it is empty again once the next attempt begins. How easily the network object can be replaced in a test still has to be checked.

@@ -3,6 +3,9 @@
  * then create a guest user if there is no login, then log in. Each check handles only the first
  * stage not yet met. The keys are read from a downloaded text file: the API key is on its first
  * line and the secret on its second.
+ *
+ * Screens can follow the progress through CurrentStage, StageChanged, KeysError and
+ * SecondsToNextCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,43 @@
 	private string _strSecretKey;
 	private float _fTimerRetry;
 
+	private ConnectionStage _eStage;
+	private string _strKeysError;
+
 	#endregion Attributes
+
+	#region Progress
+
+	public enum ConnectionStage {
+		// No check has run yet.
+		NotStarted,
+		GettingKeys,
+		// The last attempt ended without both keys. The next check tries again.
+		KeysFailed,
+		CreatingGuestUser,
+		LoggingIn,
+		Connected
+	}
+
+	// Raised with the new stage each time it changes. Apart from KeysFailed, stages are only
+	// noticed when a check runs, so Connected can come a few seconds after the login itself.
+	public event System.Action<ConnectionStage> StageChanged;
+
+	public ConnectionStage CurrentStage {
+		get { return _eStage; }
+	}
+
+	// Why the last keys attempt failed. Empty in every stage other than KeysFailed.
+	public string KeysError {
+		get { return _eStage == ConnectionStage.KeysFailed ? _strKeysError : string.Empty; }
+	}
+
+	// The timer can be below zero just before a check, which is reported as zero.
+	public float SecondsToNextCheck {
+		get { return Mathf.Max(0f, _fTimerRetry); }
+	}
+
+	#endregion Progress
 
 	#region Unity Messages
 
@@ -36,17 +75,25 @@
 			if (! HaveValidApp42Keys ())
 			{
 				Debug.Log ("Try Get Keys");
+				// Set before the coroutine starts, so that it cannot hide a failure reported there.
+				SetStage(ConnectionStage.GettingKeys);
 				// If a download fails, the keys stay empty, so a new attempt starts at the next
 				// five-second check.
 				StartCoroutine(TryGetKeys());
 			} 
 			else if (! Framework.Utils.SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.HaveLogin() )
 			{
+				SetStage(ConnectionStage.CreatingGuestUser);
 				Framework.Utils.SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.Cmd_NewGuestUser();
 			} 
 			else if (! Framework.Utils.SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.IsLogged() )
 			{
+				SetStage(ConnectionStage.LoggingIn);
 				Framework.Utils.SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.Login();
+			}
+			else
+			{
+				SetStage(ConnectionStage.Connected);
 			} 
 		}
 	}
@@ -85,9 +132,15 @@
 					// follows soon after the keys arrive.
 					_fTimerRetry = 1f;
 
+					// A download without an error can still lack one of the two lines.
+					if (! HaveValidApp42Keys ()) {
+						FailKeys("The keys answer is incomplete");
+					}
+
 				} else if (!string.IsNullOrEmpty(_wwwKeys.error))
 				{
 					Debug.Log ("TryGetKeys error : " + _wwwKeys.error);
+					FailKeys(_wwwKeys.error);
 				}
 			}
 		} else {
@@ -98,6 +151,24 @@
 	
 	private bool HaveValidApp42Keys() {
 		return (! string.IsNullOrEmpty (_strApiKey)) &&  (! string.IsNullOrEmpty (_strSecretKey) );
+	}
+	
+	private void SetStage(ConnectionStage eStage) {
+		// A check that finds the same stage again stays silent, so listeners hear only changes.
+		if (_eStage == eStage) {
+			return;
+		}
+		
+		_eStage = eStage;
+		if (StageChanged != null) {
+			StageChanged(eStage);
+		}
+	}
+	
+	private void FailKeys(string strReason) {
+		// The reason is stored first so that a listener can read KeysError inside StageChanged.
+		_strKeysError = strReason;
+		SetStage(ConnectionStage.KeysFailed);
 	}
 	
 	private void InitializeApp42() {
